A display style decides which server and database it colors, but the only way to match against it is through the uppercased names it exposes. For regex styles this breaks patterns: uppercasing turns escapes such as \d, \w or \s into their opposites, so a pattern like "db\d+" silently stops matching the servers it was written for. Styles should keep their server and database parts as written and offer one way to ask whether a style applies to a given server and database. That check should honor the enabled flag, ignore case, and let an empty database part match any database.

Today the constructor splits the source on the separator from ResourceStrings.GetString(31776), takes parts[0] as the server and parts[1] (or "" when there is no second part) as the database, and uppercases both before storing them in _serverName and _databaseName. Those uppercased strings are all the class keeps of the split. Callers that match connections call Regex.IsMatch(serverName, style.ServerName()) for regex styles and compare with == for plain ones, so the stored uppercase form doubles as the regex pattern.

For plain names the uppercasing is harmless and even useful, since it lets callers compare against an uppercased connection name. For regex styles it is a real defect. Regex escapes are case-sensitive: \d means a digit while \D means a non-digit, and the same goes for \w/\W, \s/\S and \b/\B. Take a source whose server part is "db\d+" with no separator and IsRegex true. ServerName() returns "DB\D+", and Regex.IsMatch("DB01", "DB\D+") is false because "0" is a digit. The user wrote a pattern for numbered servers and gets one that rejects them. A server part of "prod\w*" becomes "PROD\W*", which matches "PROD" followed only by non-word characters. Only Source() keeps what the user typed, as the whole unsplit string, so a caller has to split it again itself to recover the right pattern.

What I want is for the style to keep the parts as written and to answer the matching question itself, since the rules for what makes a style apply are really the style's own business: disabled styles never apply, regex styles match the server pattern and, if present, the database pattern, plain styles need an equal server and either an equal database or an empty database part. Those are exactly the rules the matching helper spells out inline today, and moving them next to the data means the case handling can be done correctly in one place.

I considered simply not uppercasing the server and database for regex styles, so ServerName() would return "db\d+". That changes what an existing accessor returns, and the callers that pass an uppercased serverName into Regex.IsMatch without RegexOptions.IgnoreCase would then fail on lowercase letters in the pattern, which is the opposite breakage. Keeping ServerName() and DatabaseName() exactly as they are and adding case-preserving ServerPattern() and DatabasePattern() beside them leaves every current caller compiling and getting the same values, while new code can use the preserved form. The two new fields, _serverPattern and _databasePattern, are filled from the same split, and the uppercased fields are now derived from them with ToUpper(), so the two forms cannot drift apart.

The matching method, Matches(serverName, databaseName), returns false at once when _isEnabled is false. For regex styles it calls Regex.IsMatch with the preserved pattern and RegexOptions.IgnoreCase, so "db\d+" matches "DB01", "db01" and "Db7" alike, and the escape meaning stays intact. For plain styles I compare serverName.ToUpper() with _serverName rather than using an ordinal ignore-case comparison, because the stored form was itself produced by ToUpper(); using the same culture-sensitive conversion on both sides keeps the result identical to today's == comparison when a caller passes an already uppercased name. The database check follows the same split, and in both branches an empty _databasePattern means any database matches, mirroring the existing "DatabaseName() == \"\"" checks. Checking the pattern rather than the uppercased name for emptiness gives the same answer, since uppercasing neither creates nor removes characters in a way that turns a non-empty string empty.

With the same "db\d+" source and IsRegex true, Matches("DB01", "SALES") currently has no equivalent that works; the helper path yields false. Under the new method it returns true: the server pattern matches case-insensitively and the empty database part accepts "SALES". For a plain style with source "server1" plus separator plus "sales", Matches("Server1", "SALES") uppercases to "SERVER1" and "SALES", equal to the stored names, so it is true, while Matches("SERVER1", "HR") is false because the database part is non-empty and differs. A disabled style returns false in every case regardless of names.

Edge cases: an invalid regex still makes Regex.IsMatch throw ArgumentException, just as the existing helper path would; I do not want to swallow that here, because a broken pattern should surface rather than quietly never match. Null names would throw as well, through ToUpper() or Regex.IsMatch, which matches how the current callers behave; they pass real names. A source with more than one separator still uses only the first two parts for both forms, unchanged from before. The back color, media color, dock, text and fore color handling are untouched.

The header comment at the top of the class describes what the constructor keeps, so it needs a sentence saying the parts are also kept in original case and why, and the inline comment about the database name being empty rather than null now applies to the database part, so I reword it. The new method needs System.Text.RegularExpressions, which becomes an extra using beside the existing ones.

A test should pin down the escape case directly: a regex style built from "db\d+" must match "DB01" and "db01" through Matches, and must not match "DBX". It should confirm ServerName() still returns "DB\D+" for that source and ServerPattern() returns "db\d+". For plain styles it should check a mixed-case server name matches, that an empty database part accepts any database, that a non-empty one rejects a different database, and that a disabled style never matches.

@@ -2,16 +2,21 @@
  * Holds a fixed set of display settings that the constructor builds once and the accessor methods
  * read back. The constructor splits the source string on a separator from ResourceStrings into an
  * uppercased server name and database name. It keeps the back color twice: as a System.Drawing
- * color and as a WPF media color with the same ARGB channels.
+ * color and as a WPF media color with the same ARGB channels. The server and database parts are
+ * also kept in their original case, because uppercasing a regular expression turns escapes such as
+ * \d or \w into their negations; Matches uses those case-preserving patterns.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 internal sealed class DisplayStyle
 {
     private readonly string _serverName;
     private readonly string _databaseName;
+    private readonly string _serverPattern;
+    private readonly string _databasePattern;
     private readonly bool _isEnabled;
     private readonly DockStyle _dock;
     private readonly Color _backColor;
@@ -29,6 +34,18 @@
     public string DatabaseName()
     {
         return _databaseName;
+    }
+
+    // The server part exactly as written in the source, not uppercased.
+    public string ServerPattern()
+    {
+        return _serverPattern;
+    }
+
+    // The database part exactly as written in the source, not uppercased; empty without a separator.
+    public string DatabasePattern()
+    {
+        return _databasePattern;
     }
 
     public bool IsEnabled()
@@ -71,15 +88,41 @@
         return _foreColor;
     }
 
+    // Decides whether this style applies to a connection. A disabled style never matches. Regex
+    // styles use the case-preserving patterns and ignore case; plain styles compare the uppercased
+    // names. An empty database part matches any database.
+    public bool Matches(string serverName, string databaseName)
+    {
+        if (!_isEnabled)
+        {
+            return false;
+        }
+        if (_isRegex)
+        {
+            if (!Regex.IsMatch(serverName, _serverPattern, RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+            return _databasePattern == "" || Regex.IsMatch(databaseName, _databasePattern, RegexOptions.IgnoreCase);
+        }
+        if (serverName.ToUpper() != _serverName)
+        {
+            return false;
+        }
+        return _databasePattern == "" || databaseName.ToUpper() == _databaseName;
+    }
+
     public DisplayStyle(string source, bool isRegex, bool isEnabled, int dock, Color backColor, string text, Color foreColor)
     {
         _source = source;
         // StringSplitOptions.None keeps empty parts, so a source with no separator gives a single
         // part, and parts[0] is the whole string.
         string[] parts = source.Split(new string[] { ResourceStrings.GetString(31776) }, StringSplitOptions.None);
-        _serverName = parts[0].ToUpper();
-        // Without a separator the database name is empty, not null.
-        _databaseName = (parts.Length > 1 ? parts[1] : "").ToUpper();
+        _serverPattern = parts[0];
+        _serverName = _serverPattern.ToUpper();
+        // Without a separator the database part is empty, not null, in both forms.
+        _databasePattern = parts.Length > 1 ? parts[1] : "";
+        _databaseName = _databasePattern.ToUpper();
         _text = text;
         _isEnabled = isEnabled;
         // Copying each channel gives WPF consumers the same color, alpha included.
